When the server answers a request with an error code, MsgManager shows the tip or forces the player offline and then drops the message. Only BattleReLogin is still passed on to listeners, and that set cannot be changed from outside. Proxies that need to reset their UI after a failed request never hear about it. Modules should be able to opt in, and later opt out, of receiving error responses for their own message types. The built-in BattleReLogin behaviour must be kept.

Today, a response with a non-empty errcode is parsed to an int and turned into an error text. That text goes to View.main.offline or to the error tip. After that, the message is dispatched only if errorDispatchList contains its type, and then the loop continues. That list is private and fixed at a single entry, MSG.BattleReLogin. A proxy that listens for something like MSG.ArmyRankIdSet therefore cannot learn that its request failed. It may leave a button disabled or a waiting state open, and it has no way of asking for the message without editing this class.

The list already is the switch that decides this, so the cleanest fix is to let callers register and unregister types in it through two public methods on MsgManager. Existing listener code already calls MsgManager.Instance for addEventListener and removeEventListener, so the new methods sit naturally beside those. Another option is an extra parameter on addEventListener. That would mix two concerns, because listeners are keyed by string, while the error gate is per MSG type and not per handler. It would also make removeEventListener ambiguous about whether it should drop the error opt-in too.

Several modules may opt in for the same type, and one of them unregistering must not silence the others. A List<MSG> allows duplicates, Contains only needs one occurrence, and List.Remove drops only the first occurrence. So keeping one entry per registration gives a simple reference count with no new field, and the check in dispatchAllEvent does not change at all. The one built-in entry, BattleReLogin, must survive a stray remove call. The remove method counts occurrences and refuses to go below one for that type. It returns false when nothing removable was there, so callers can tell. All registration happens from main-thread code, and the list is only read with Contains during dispatch. A handler that registers a type mid-batch therefore only affects later messages, and nothing breaks.

Here is an example with errcode "1" on an ArmyRankIdSet response, assuming 1 is not in offlineErrorList. Currently the tip is shown and the listener is never called. After addErrorDispatch(MSG.ArmyRankIdSet), the tip is still shown, and the listener also receives the message with its errcode intact. It can then check msg.response.errcode itself. Messages without errcode are unaffected. Calling removeErrorDispatch(MSG.BattleReLogin) without a prior add returns false and leaves BattleReLogin dispatching as before.

A test should pin down these cases. Two adds followed by one remove still dispatch the error response. A remove that matches an add stops it. Removing a type that was never added returns false. The built-in BattleReLogin entry can never be removed. The field comment is updated to say that the list can now grow at runtime and is counted per registration.

@@ -24,6 +24,8 @@
     private List<int> offlineErrorList = new List<int> { 227, 228, 229, 240, 106, 103, 108, 325, 104, 326 }; //该列表中返回错误码时通知客户端需要强制下线处理
 
     //错误码需要进行协议消息发送的列表 ，当服务器返回该列表中的错误码时  发 MSG.BattleReLogin 消息
+    // BattleReLogin is built in; other types are added per registration through addErrorDispatch,
+    // so a type stays here until every registration has been removed again.
     private List<MSG> errorDispatchList = new List<MSG> { MSG.BattleReLogin };
 
     public Dictionary<int, Message> ReqMessage = new Dictionary<int, Message>();
@@ -150,6 +152,37 @@
     }
 
     /// <summary>
+    /// Lets listeners of msgType also receive responses that carry an error code. Each call counts
+    /// as one registration and must be matched by one removeErrorDispatch call.
+    /// </summary>
+    public void addErrorDispatch(MSG msgType)
+    {
+        errorDispatchList.Add(msgType);
+    }
+
+    /// <summary>
+    /// Drops one registration made by addErrorDispatch. The built-in BattleReLogin entry is never
+    /// removed. Returns false when there was nothing to remove.
+    /// </summary>
+    public bool removeErrorDispatch(MSG msgType)
+    {
+        int count = 0;
+        for (int i = 0; i < errorDispatchList.Count; i++)
+        {
+            if (errorDispatchList[i] == msgType)
+            {
+                count++;
+            }
+        }
+        int keep = msgType == MSG.BattleReLogin ? 1 : 0;
+        if (count <= keep)
+        {
+            return false;
+        }
+        return errorDispatchList.Remove(msgType);
+    }
+
+    /// <summary>
     /// Wraps one prebuilt BattleMsg under Constant.UId for the battle in Model.battleVo, and always
     /// sends it, with no local AI/JUJI path.
     /// </summary>
